Refreshing the priority range panel from its template does more GUI work than it needs to. Every refresh goes through a synchronous Invoke, even when the caller is already on the GUI thread, and then writes all four link-count spinners, even when they already show the right numbers. This path runs whenever the panel is reverted, and most reverts probably change little or nothing.

A refresh should cost only what actually differs: no marshalling when the caller is already on the right thread, and no writes to spinners that are up to date. The displayed values, the null-template behaviour and refreshes from other threads must stay as they are.

RevertWidgets returns when _t is null and otherwise always hands RevertWidgetsGui to Invoke. RevertWidgetsGui raises _suspendEvents, assigns Spinner0, Spinner1, Spinner2 and SpinnerTdm from the template, and lowers the flag again. Nothing in that path asks whether the thread hop is needed or whether any of the four numbers has changed, so a refresh that alters nothing costs the same as one that alters everything.

There are two separate costs. The first is Invoke itself: called on the thread that owns the control, it still queues an entry and works through the pending callbacks before it returns. That is wasted when the caller could simply call the method. Opening the view goes through RevertIfDirty, which probably ends up in RevertWidgets on the GUI thread, so I expect this case to be common. The second cost is the spinner writes. SpinnerWithUnits is a composite control, and assigning its Value probably updates text and may trigger painting even for an equal number.

For the first cost I test IsHandleCreated together with InvokeRequired. When the panel has its handle and no marshalling is required, RevertWidgetsGui runs directly. Everything else still reaches the same Invoke call. The handle test matters because InvokeRequired can answer false simply because no window exists yet, even on a worker thread. Trusting it alone would let a worker touch the spinners directly. With the extra test, a panel without a handle behaves as it does today, including the exception Invoke raises when it finds no window to marshal through.

For the second cost, a small helper named ShowLinks compares the spinner's Value with the wanted number and assigns only when they differ. Its parameter is a decimal, which is what the spinners hold, so the template's counts convert implicitly just as they do in the current assignments. Take a template holding 32, 128, 64 and 15 with the spinners already showing those numbers: the present code makes four assignments, the new code makes four comparisons and no assignment. If Spinner0 shows 40 while the template says 32, the present code still makes four assignments and the new code makes one, and both end with 32 on screen.

I considered remembering the last displayed numbers in fields, so that a worker could skip Invoke altogether when nothing changed. That would save more on cross-thread refreshes, but the fields would have to follow every user change to a spinner and be read safely from another thread. A stale copy would leave the panel showing the wrong count. Asking the spinner itself keeps a single source of truth, and the comparison happens on the GUI thread where the read is safe. Switching to BeginInvoke is also out, because callers may rely on the widgets being current when RevertWidgets returns.

The comparison has to stay between the two _suspendEvents assignments. Reading Value on a numeric spinner can commit text the user has typed but not yet confirmed, and that may raise a change event. With the flag still up, such an event is treated like those raised by the assignments today. A typed number that differs from the template is then seen as different and overwritten. Whether SpinnerWithUnits commits on read in this way still has to be checked, but the order is right in either case.

One small ordering difference comes with the direct call: callbacks already queued for the GUI thread are no longer run ahead of the refresh. Since RevertWidgetsGui reads the template at the moment it runs, a queued refresh that arrives later just finds the spinners matching and leaves them alone.

A test should pin down that a refresh on the GUI thread leaves all four spinners equal to the template, that one from a worker thread does the same before it returns, and that a null template remains a no-op. It is also worth counting ValueChanged on the spinners: none for a matching template, and only Spinner0 affected when just its number differs.

@@ -276,6 +276,16 @@
         public override void RevertWidgets()
         {
             if (_t == null) return;
+
+            // InvokeRequired is only reliable once the handle exists; without
+            // a handle it can be false on a worker thread as well.
+            if (IsHandleCreated && !InvokeRequired)
+            {
+                // Already on the GUI thread, so there is nothing to marshal.
+                RevertWidgetsGui();
+                return;
+            }
+
             Invoke(new System.Windows.Forms.MethodInvoker(RevertWidgetsGui));
         }
 
@@ -283,12 +293,27 @@
         {
             _suspendEvents = true;
 
-            Spinner0.Value = _t.NumLinks[0];
-            Spinner1.Value = _t.NumLinks[1];
-            Spinner2.Value = _t.NumLinks[2];
-            SpinnerTdm.Value = _t.NumTdmLinks;
+            // Compare inside the suspended section: reading a spinner may
+            // commit typed text and raise ValueChanged.
+            ShowLinks(Spinner0, _t.NumLinks[0]);
+            ShowLinks(Spinner1, _t.NumLinks[1]);
+            ShowLinks(Spinner2, _t.NumLinks[2]);
+            ShowLinks(SpinnerTdm, _t.NumTdmLinks);
 
             _suspendEvents = false;
+        }
+
+        /// <summary>
+        /// Shows a number of links in a spinner. A spinner that already has
+        /// the value is left alone, so that a refresh only touches the
+        /// widgets that really change. Must be called on the GUI thread.
+        /// </summary>
+        private static void ShowLinks(SpinnerWithUnits pSpinner, decimal pNumLinks)
+        {
+            if (pSpinner.Value != pNumLinks)
+            {
+                pSpinner.Value = pNumLinks;
+            }
         }
 
         public override void UserViewStarted()
